On the address tab, changing the parcel or property entry and posting back leaves the associated-property grid showing the rows it had before. Nothing on the tab reacts to those two entries. The class does have four TextChanged handlers, but they are named for edit boxes this tab does not declare, and none of them is attached to anything. The grid should be bound again whenever either entry changes on a postback, and only once even if both change. If the markup lacks either box or the grid, the tab must still load without error.

Today `InitializeComponent` does exactly one thing. It subscribes `Page_Load` to `Load`, and `OnInit` calls it just before `base.OnInit`. No other event of any control is hooked up.

The region headed "Text Box Text Changed" holds four handlers: `ebOccupancyType_TextChanged`, `ebPriority_TextChanged`, `EditBox2_TextChanged` and `ebApplicationType_TextChanged`. All have empty bodies and all are private. Because they are private, the markup cannot reach them through an `OnTextChanged` attribute, since the generated page class could not bind to a private method. Nothing in the class subscribes them either. The edit boxes they are named for do not appear among this tab's fields.

Meanwhile, the controls that are specific to this tab get no handling at all. The comment above `ebParcel`, `ebProperty` and `grAssocProp` points out that these three are declared only here. The parcel and property entries are what tie a project to an address, and the associated-property grid is the view of that relationship. So when a user edits either entry, `grAssocProp` keeps whatever it restored from view state for the old value.

For example, suppose the parcel box reads "A" on the first request and the user changes it to "B" before posting back. Under the present lines no handler runs. `Page_Load` is empty, and the grid renders the rows it had for "A". That is the defect I am fixing.

The handler names tell me that `EditBox` raises a `TextChanged` event with the plain `System.EventHandler` signature. Designer-named handlers like `ebPriority_TextChanged` and `EditBox2_TextChanged` only come about that way. So I can subscribe `ebParcel.TextChanged` and `ebProperty.TextChanged` in `InitializeComponent`, next to the `Load` subscription. The parser builds the control tree before `Init` runs, so the fields are already assigned by the time `OnInit` calls `InitializeComponent`. This is the same point where the designer pattern has always wired control events.

The header comment states that a field stays null when the markup has no control with that ID. For that reason each subscription is guarded by a null check on its field, and a tab without one of the boxes keeps loading as it does now.

I considered binding the grid directly inside the handlers, but rejected it. Both entries can change in the same postback. The change events fire one after the other, so binding in each handler would bind the grid twice. It would also bind before any later postback event, such as a save, has run. Binding in `Page_Load` is not possible at all, because change events are raised after `Load`, so `Page_Load` cannot yet know about them.

Instead, each new handler only sets a private flag that marks the grid as stale. An `OnPreRender` override then calls `grAssocProp.DataBind()` once if the flag is set and the grid field is not null, clears the flag, and calls `base.OnPreRender`. `DataBind` is the ordinary `Control` method, so this needs nothing from the grid beyond what every server control offers. Whatever supplies the grid's data source probably reads the parcel and property values when it binds. Whether it refreshes as expected is something to check against the page that hosts this tab.

I am keeping the four old handlers exactly as they are. Other code may rely on those names, and removing methods because they look unused is not part of this fix. The region comment does need new wording, though. It currently says only that the four have empty bodies. That remains true, but a reader should also learn that those four are not attached to anything, and that the parcel and property handlers below them are attached.

Several other comments have to change to stay accurate. The file header says the class reads and writes none of its controls, and that `InitializeComponent` subscribes only `Page_Load`. The comment inside `OnInit` mentions only the `Load` handler. The comment on the three tab-specific fields should say that the two edit boxes are wired and the grid is rebound. The `Page_Load` comment remains correct and stays as it is.

Some edge cases need to be walked through. On the first GET no change event fires, the flag stays false, and `OnPreRender` does nothing, so the first render is unchanged from today. On a postback where the parcel text is the same as before, `TextChanged` is not raised and there is no rebind. On a postback where the parcel changes from "A" to "B" and the property also changes, both handlers set the flag and `DataBind` runs exactly once. If the markup declares `ebParcel` but not `grAssocProp`, the handler still sets the flag, and `OnPreRender` skips the bind because of the null check. It then clears the flag anyway.

A test should host the control with both boxes and the grid, then post back three ways: with only the parcel changed, with both changed, and with neither changed. It should assert that the grid is bound once, once, and not at all. A second case should load markup that declares neither edit box and confirm that `OnInit` and `OnPreRender` complete without a `NullReferenceException`.

@@ -2,9 +2,10 @@
  * Code-behind for the address tab user control. It declares the tab's controls as protected
  * fields, including the parcel and property edit boxes and the associated property grid. ASP.NET
  * binds each field to the markup control with the same ID, and a field is left null when the
- * markup has none. OnInit calls InitializeComponent, which subscribes Page_Load to Load, and then
- * calls base.OnInit. Page_Load and the four TextChanged handlers have empty bodies, so the class
- * itself reads and writes none of these controls.
+ * markup has none. OnInit calls InitializeComponent, which subscribes Page_Load to Load and,
+ * when ebParcel and ebProperty are bound, their TextChanged events, and then calls base.OnInit.
+ * Page_Load and the four older TextChanged handlers have empty bodies. A change to the parcel or
+ * property entry on a postback marks grAssocProp stale, and OnPreRender binds it again once.
  */
 namespace Welririx.CDR.Project
 {
@@ -62,11 +63,19 @@
 		/// <summary>
 		/// These three fields are declared here and not in the other tab classes with the shared
 		/// field list. Renaming them without renaming the matching markup IDs leaves them null.
+		/// ebParcel and ebProperty are wired to TextChanged handlers, and a change to either
+		/// causes grAssocProp to be bound again before the control renders.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebParcel;
 		protected Welririx.UI.Web.Controls.EditBox ebProperty;
 		protected Welririx.UI.Web.Controls.Grid grAssocProp;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		/// <summary>
+		/// Set when the parcel or property entry changes on a postback, so that the associated
+		/// property grid is bound again once, at PreRender.
+		/// </summary>
+		private bool assocPropStale;
 	
 		/// <summary>
 		/// This handler is subscribed for every request, postbacks included, so code placed here
@@ -83,8 +92,8 @@
 		/// </summary>
 		protected override void OnInit(EventArgs e) 
 		{ 
-			// The Load handler is attached before base.OnInit, which is ahead of the Load stage of
-			// the lifecycle.
+			// The Load and TextChanged handlers are attached before base.OnInit, which is ahead of
+			// the Load stage of the lifecycle and of the postback change events.
 			InitializeComponent(); 
 			base.OnInit(e); 
 		}
@@ -92,13 +101,41 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			// The parcel and property boxes are optional in the markup, so each is wired only
+			// when it was bound.
+			if (this.ebParcel != null)
+			{
+				this.ebParcel.TextChanged += new System.EventHandler(this.ebParcel_TextChanged);
+			}
+			if (this.ebProperty != null)
+			{
+				this.ebProperty.TextChanged += new System.EventHandler(this.ebProperty_TextChanged);
+			}
 		}
         #endregion
 
+		#region PreRender
+
+		/// <summary>
+		/// Binds the associated property grid again when the parcel or property entry changed
+		/// during this postback. Change events are raised after Load, so this cannot happen there.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (this.assocPropStale && this.grAssocProp != null)
+			{
+				this.grAssocProp.DataBind();
+			}
+			this.assocPropStale = false;
+			base.OnPreRender(e);
+		}
+
+		#endregion
+
         #region Text Box Text Changed
         /// <summary>
-        /// Each of these four has an empty body, so a TextChanged event routed to any of them
-        /// changes nothing on the control.
+        /// Each of these four has an empty body and none is attached to a control on this tab,
+        /// so they change nothing. The parcel and property handlers below are the ones wired.
         /// </summary>
         private void ebOccupancyType_TextChanged(object sender, System.EventArgs e)
         {
@@ -113,6 +150,20 @@
         {
         }
 
+        /// <summary>
+        /// The parcel and property entries decide which rows the associated property grid
+        /// shows, so a change to either marks the grid for binding again at PreRender. Both
+        /// may change in one postback; the grid is still bound only once.
+        /// </summary>
+        private void ebParcel_TextChanged(object sender, System.EventArgs e)
+        {
+            this.assocPropStale = true;
+        }
+        private void ebProperty_TextChanged(object sender, System.EventArgs e)
+        {
+            this.assocPropStale = true;
+        }
+
         #endregion
 	}
 }
